The session id in the gRPC client service is shared between the caller's thread and the background stream readers, and it is handled loosely. A reader of an older session clears the id when its stream ends, even when a newer session has been opened since. The client then thinks it has no session and quietly drops window events and close requests. Sending methods also check the id and then read it again, so a reader clearing it in between can make them throw or send nothing. A reader should only ever close its own session.

Today the service keeps one field, `_sessionId`, as the whole notion of "there is a session". `InitSession` writes it when a login succeeds. `ProcessConnectionTask` copies it into a local and hands that copy to `ReadStream` on a pool thread. The reader then sets `_sessionId = null` in three places: when a `SessionClosed` event arrives, when the server ends the stream, and in the catch block. The copy only decides which stream the reader reads. The clearing ignores it and wipes whatever the field holds at that moment.

That is the cause of the main problem. Say the user logs in and gets session "A", and the reader for "A" starts. Then the user logs in again. `InitSession` stores "B" (the comment there says an earlier id is otherwise left as it was, so a second successful login simply overwrites it), and a second reader starts for "B". When the server now ends the stream for "A", the old reader runs `_sessionId = null`. `SessionClosed` turns true while "B" is still live. `SendWindowEvent` returns early, `SendSessionClose` returns early, and the caller skips its own work behind `if (!_service.SessionClosed)`. Nothing is logged, because the early returns are silent. With the change, the old reader finds the field holding "B", not its own "A", and leaves it alone, so `SessionClosed` stays false and events keep flowing to "B".

The fix is to make clearing conditional: a reader may reset the field only if the field still holds the session that reader was started for. I'll put this in one small private method, `ClearSession(sessionId)`, built on `Interlocked.CompareExchange(ref _sessionId, null, sessionId)`, and call it from all three spots in `ReadStream`. The compare and the write happen as one atomic step. A plain `if (_sessionId == sessionId) _sessionId = null;` would leave a gap where `InitSession` on another thread stores "B" between the test and the write, and the reader would still wipe it.

`CompareExchange` compares references, not string contents. I think that is the right meaning here, not an accident. The string the reader holds is the very instance `InitSession` stored, because `ProcessConnectionTask` copies the field's value and does not build a new string. So a reader clears the field only if it still holds the value from the same `InitSession` call that reader was started for. If the server ever hands back the same id text on a second login, the stored string is a new instance, and the old reader does not undo that newer login. I'll say this in the method's doc comment so nobody later "fixes" it to an ordinal compare.

The other option the code suggests is a lock object around every read and write of the field. That would work, but every public method would need it, and it would still not fix the second problem on its own. That problem is that the methods read the field more than once. A single atomic conditional clear, plus reading the field once into a local in each method, covers both with less ceremony.

The second problem is the check-then-use pattern in the sending methods. `SendWindowEvent` tests `_sessionId is null` and then reads the field again to assign `windowEvent.SessionId`. If the reader clears the field between those two reads, the assignment gets null. `WindowEvent` is probably a generated protobuf message, and their string setters reject null with `ArgumentNullException`. That assignment sits outside `Call`, so the exception escapes to the caller, who awaits `SendWindowEvent` straight from a UI handler. With the change, the method reads the field once, with `if (_sessionId is not { } sessionId) return;`, and uses the local. The event then goes out for the session that was checked, and if the server refuses it, the failure comes back through `Call` as a logged error and an `OnOperationEvent`, like any other failed call.

`SendSessionClose` has the same shape, reading the field three times: in the check, in the text of `OnStreamDisconnecting`, and inside the lambda passed to `Call`. A clear in between currently gives a message with an empty id. It also gives a `SessionRequest` whose setter throws inside the lambda. `Call` catches that and turns it into the misleading "Не удалось закрыть сессию" with a null-argument message. Reading once into a local makes the message and the request both name the session that passed the check. The comment there says the field is cleared only when the stream ends. That stays true, so only the references change.

`InitSession` reads the field back twice after writing it, for the log text and for the return value. With the conditional clear, an old reader can no longer null out the new value. Still, holding the new id in a local and using that for the write, the event text and the return makes the method immune to any later write and matches the others. `ProcessConnectionTask` already copies the field once with a pattern, so it needs nothing.

Some comments become false and must be mended. The file header says the reader clears the id when the stream ends, fails or brings SessionClosed. It now does so only while the field still holds that reader's session, and methods read the id once. The comment in the `SessionClosed` case says handlers already see `SessionClosed` as true. That is now true only if no newer session was opened meanwhile. I'll also put a short doc comment on the field saying who writes it, who clears it, and that methods work with a local copy.

Edge cases. If `Dispose` cancels everything, the reader's catch still calls `ClearSession`, still finds the cancellation requested and still returns silently, as before. If the same session's reader is started twice, both hold the same reference, and whichever finishes first clears the field, just as before. If the field is already null, `CompareExchange` compares null with a non-null string, fails, and leaves it null. No event order, message text or public member changes, and `SessionClosed` keeps its meaning for the single-session case everyone uses today.

A test should pin down the stale-reader case. Using the existing fixture with a test server, open session "A" and start its stream, then open "B" and start its stream, then have the server end "A". `SessionClosed` must stay false and `SendWindowEvent` must reach the server carrying "B". A second case should end the current session's stream and check that `SessionClosed` becomes true, so the conditional clear still clears when it should. The check-then-use race in the sending methods is hard to make deterministic in a test, so I'll rely on the single-read shape of the code for that.

@@ -4,8 +4,9 @@
  * in the background, and sends window events or a close request while it runs. Unary calls go
  * through Call, which turns any exception into a log entry, an OnOperationEvent and a null result.
  * The session id is the shared state: InitSession sets it, and the stream reader clears it when
- * the stream ends, fails, or brings SessionClosed. Methods that need a session do nothing while it
- * is null.
+ * the stream ends, fails, or brings SessionClosed, but only while it still holds the session that
+ * reader was started for, so a reader of an older session never closes a newer one. Methods that
+ * need a session read it once and do nothing while it is null.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -34,6 +35,10 @@
     /// and comes back as null through Call.
     /// </summary>
     private readonly CancellationTokenSource _cancellation = new();
+    /// <summary>
+    /// Written by InitSession and cleared by stream readers on other threads; every method copies it
+    /// to a local once and works with that copy.
+    /// </summary>
     private string? _sessionId;
 
     public event EventHandler<ServerResponse>? OnMessage;
@@ -90,10 +95,11 @@
         if (string.IsNullOrEmpty(response?.SessionId))
             return null;
 
-        _sessionId = response.SessionId;
-        Raise(() => OnLoggingStarted, $"Открыта сессия {_sessionId}");
-
-        return _sessionId;
+        var sessionId = response.SessionId;
+        _sessionId = sessionId;
+        Raise(() => OnLoggingStarted, $"Открыта сессия {sessionId}");
+
+        return sessionId;
     }
 
     /// <summary>
@@ -109,11 +115,13 @@
 
     public async Task SendWindowEvent(WindowEvent windowEvent)
     {
-        if (_sessionId is null)
+        // Read once: the stream reader may clear the field at any moment, and a null id would make
+        // the assignment below throw outside Call.
+        if (_sessionId is not { } sessionId)
             return;
 
         // The caller's object is changed in place to carry the current session id.
-        windowEvent.SessionId = _sessionId;
+        windowEvent.SessionId = sessionId;
         await Call(() => _client.SendWindowEventAsync(windowEvent, cancellationToken: _cancellation.Token).ResponseAsync,
             "Не удалось отправить событие окна");
     }
@@ -123,13 +131,15 @@
     /// </summary>
     public async Task SendSessionClose()
     {
-        if (_sessionId is null)
+        // Read once, so the message and the request name the same session even if the reader
+        // clears the field meanwhile.
+        if (_sessionId is not { } sessionId)
             return;
 
         // Raised before the request goes out, so handlers see it even if the close call then
         // fails; the field is cleared only when the stream ends.
-        Raise(() => OnStreamDisconnecting, $"Запрошено закрытие сессии {_sessionId}");
-        await Call(() => _client.CloseSessionAsync(new SessionRequest { SessionId = _sessionId }, cancellationToken: _cancellation.Token).ResponseAsync,
+        Raise(() => OnStreamDisconnecting, $"Запрошено закрытие сессии {sessionId}");
+        await Call(() => _client.CloseSessionAsync(new SessionRequest { SessionId = sessionId }, cancellationToken: _cancellation.Token).ResponseAsync,
             "Не удалось закрыть сессию");
     }
 
@@ -164,20 +174,21 @@
                         Raise(() => OnMessage, sessionEvent.Message);
                         break;
                     case SessionEvent.EventOneofCase.SessionClosed:
-                        // Cleared before raising, so handlers already see SessionClosed as true;
-                        // reading goes on until the server ends the stream.
-                        _sessionId = null;
+                        // Cleared before raising, so handlers already see SessionClosed as true
+                        // unless a newer session has been opened meanwhile; reading goes on until
+                        // the server ends the stream.
+                        ClearSession(sessionId);
                         Raise(() => OnSessionClosed, sessionEvent.SessionClosed);
                         break;
                 }
             }
 
-            _sessionId = null;
+            ClearSession(sessionId);
             Raise(() => OnStreamDisconnected, $"Сервер закрыл поток сессии {sessionId}");
         }
         catch (Exception exception)
         {
-            _sessionId = null;
+            ClearSession(sessionId);
 
             // After Dispose a broken read is expected and is not reported.
             if (_cancellation.IsCancellationRequested)
@@ -187,6 +198,14 @@
             Raise(() => OnStreamFatalError, $"Поток сессии прерван: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Clears the session id only if it still holds the very string the reader was started with.
+    /// The comparison is by reference, so a newer InitSession, even one that gets the same id text
+    /// back, is never undone by an older reader.
+    /// </summary>
+    private void ClearSession(string sessionId) =>
+        Interlocked.CompareExchange(ref _sessionId, null, sessionId);
 
     /// <summary>
     /// The class constraint lets null stand for failure; every exception is caught, cancellation
